The notice board has separate normal and selected backgrounds on every list cell, but the base class only hands out those sprites and keeps no idea of which notice is selected. Because the list loops and reuses its cells, a highlight set on a cell can end up on a different notice after scrolling. Give the base board a selection it maintains itself: one notice highlighted at a time, the highlight following the notice when cells are reused, a way to clear it, and nothing selected after the board terminates. A board that does not use this must behave as it does today.

The board already has what it needs to draw a selection. Each Cell carries a NormalBG and a SelectBG, and PanelList caches those widgets per cell GameObject. What is missing is the decision about which of the two to show. The fields of the base class are the list, the scroll view and two labels, and none of them records a selected notice. Any highlight therefore has to be worked out by UINotice, the class that derives from this one, each time it touches a cell.

The awkward part is that the list is a looping one, so a cell GameObject is not the same thing as a notice. PanelList knows only GameObject to Cell, which is enough for finding sprites but says nothing about what the cell is showing at the moment. If a highlight is switched on for a cell and that cell is then reused further down, the sprite state travels with the GameObject and the wrong notice looks selected. So the state has to be keyed by notice index, with the cell as something that is repainted from it.

I split this in two. The board keeps the selected index, with NO_NOTICE at -1 meaning nothing is selected. PanelList keeps a second dictionary, from cell GameObject to the index that cell currently shows. Binding a cell stores its index and paints it at once; selecting a notice stores the new index and repaints every bound cell. Both routes end in the same small method on Cell that turns one background on and the other off, so the two sprites cannot disagree.

The simpler idea would be to remember the last highlighted GameObject and turn it off when another is chosen. That works until the list scrolls, because the remembered object may by then show some other notice. Storing the index inside Cell is also tempting, but Cell is a struct and the dictionary hands out copies, so writing an index to a returned copy would be lost unless it were stored back. A separate dictionary avoids that and leaves the existing fields of Cell alone.

Take a cell A that shows notice 2 while notice 2 is selected, and then gets reused for notice 9. Today PanelList.Get(A) returns the same cached sprites both times, and nothing in this class turns SelectBG off, so notice 9 inherits the highlight unless the subclass corrects it. With the new code, binding A to 9 records 9, compares it with 2, and shows NormalBG. When some cell B is later bound to 2, the comparison is true and SelectBG appears there. Selecting 9 at that point turns A on and B off in one pass.

Repainting all bound cells on each selection costs a walk over the dictionary, but a looping list probably keeps only a handful of cells alive, and selection happens on a tap. One case does need care in that walk: a cell the list has destroyed stays behind as a key, and reaching for its sprites would throw. Unity's comparison with null reports such an object as gone, so the loop passes over it. A cell that is merely parked for reuse may get painted from an old index, which is harmless since its next binding paints it again.

Terminate has to forget the selection as well as the caches. It already empties PanelList, and the index dictionary belongs in that same Clear because its keys are the same GameObjects. The selected index goes back to NO_NOTICE there too, so that if the same board object is initialised again it does not open with a highlight left from last time. PanelList is static, so two notice boards alive together would share bindings just as they share cached cells now; I expect only one is open at a time, but that is worth checking.

The additions are opt-in. UINotice overrides Initialite and Terminate and calls both base versions, and neither signature changes. Until it binds a cell, the index dictionary is empty and no sprite is switched. To get the highlight it has to bind each cell when its content is updated and select an index when the user picks one; if it toggles these two sprites by itself today, that code should give way to the new calls. I leave NewSprite alone, because whether a notice is still new belongs to the notice data, which this class does not hold.

A test should bind two cells to indexes 0 and 1, select 1, and check that exactly the second shows SelectBG. It should then rebind the second cell to 5 and see it return to NormalBG, bind the first cell to 1 and see it highlighted, and select NO_NOTICE and see both normal. Destroying a bound cell before a selection should not throw, and a board that is terminated and initialised again should start with no highlight.

@@ -2,7 +2,8 @@
  * Prepares the notice board. After loading UINotice, it sets a looping list to spawn
  * UINotice_List_Cell entries, binds a scroll-view panel with a content label inside it and a title
  * label, and caches cell widgets through the nested PanelList. The PanelList dictionary fills
- * lazily per cell GameObject and is emptied in Terminate.
+ * lazily per cell GameObject and is emptied in Terminate. PanelList also remembers which notice
+ * index each bound cell shows, so the selected background follows the notice when a cell is reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     protected UIPanel mScrollView = null;
     protected UIRichText mContentLabel = null;
     protected UIRichText mTitleLabel = null;
+    // Selection value that matches no notice; notice indexes start at zero.
+    protected const int NO_NOTICE = -1;
+    private int mSelectedNotice = NO_NOTICE;
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
         Transform root = transform;
@@ -34,8 +38,20 @@
 
         base.Initialite(buttonType, tips);
     }
+    // Call whenever a cell receives content; index is the notice that the cell now shows.
+    protected void BindNoticeCell(GameObject cell, int index)
+    {
+        BaseUINotice.PanelList.Bind(cell, index, mSelectedNotice);
+    }
+    // Moves the highlight to the given notice. NO_NOTICE removes it from every cell.
+    protected void SelectNotice(int index)
+    {
+        mSelectedNotice = index;
+        BaseUINotice.PanelList.ShowSelected(index);
+    }
     protected override void Terminate()
     {
+        mSelectedNotice = NO_NOTICE;
         BaseUINotice.PanelList.Clear();
         base.Terminate();
     }
@@ -43,6 +59,8 @@
     protected static class PanelList
     {
         private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
+        // Notice index currently shown by each bound cell.
+        private static Dictionary<GameObject, int> IndexDict = new Dictionary<GameObject, int>();
         public static Cell Get(GameObject cell)
         {
             // A cache hit returns the stored copy without any child search. A miss does four
@@ -66,8 +84,25 @@
             CellDict[cell] = c;
             return c;
         }
+        public static void Bind(GameObject cell, int index, int selectedIndex)
+        {
+            IndexDict[cell] = index;
+            Get(cell).SetSelected(index == selectedIndex);
+        }
+        public static void ShowSelected(int selectedIndex)
+        {
+            foreach (KeyValuePair<GameObject, int> pair in IndexDict)
+            {
+                // A destroyed cell stays behind as a key but has no sprites left to switch.
+                if (pair.Key == null)
+                    continue;
+
+                Get(pair.Key).SetSelected(pair.Value == selectedIndex);
+            }
+        }
         public static void Clear()
         {
+            IndexDict.Clear();
             CellDict.Clear();
         }
         public struct Cell
@@ -76,6 +111,13 @@
             public UISprite SelectBG;
             public UIRichText TitleLabel;
             public UISprite NewSprite;
+
+            // Shows exactly one of the two backgrounds.
+            public void SetSelected(bool selected)
+            {
+                NormalBG.gameObject.SetActive(!selected);
+                SelectBG.gameObject.SetActive(selected);
+            }
         }
 
 
